A DataExtDefQueryRs response that arrives without a readable statusCode or retCount looks exactly like one that says 0. A caller therefore cannot tell a stated zero from a missing one. retCount is also never compared with the records that came along, so a response announcing three definitions and carrying two passes silently.

Callers should be able to find out whether each number was really given, how many records are held, whether that agrees with retCount, and what is inconsistent in readable words. Existing property values and the XML written out must stay as they are.

The two numbers on this response are plain int fields. When FromXml finds no statusCode attribute, or finds one that int.TryParse rejects, the assignment is skipped and the field keeps its default. The comment there says so directly: a missing or non-integer statusCode leaves 0. The same holds for retCount. Nothing in the object remembers that the assignment was skipped, so once parsing is over the information is gone.

That matters because 0 is a meaningful value for both. A retCount of 0 says the query found nothing. A statusCode of 0 is what a caller probably reads as success, so a response whose status is absent or garbled is taken for a good one. I cannot fix that by choosing another default, since callers may compare StatusCode and retCount with 0 today and those results have to stay.

The second gap is between retCount and the records. The getter's own comment says the value is taken as written and is not checked against the parsed elements, and the one in FromXml even gives the case: retCount="3" with two DataExtDefRet children yields 3 and a list of two. The code knows about the disagreement, but leaves every caller to discover it by counting.

For the first gap I make _statusCode and _retCount nullable. Null then means that no integer was given, and the public getters turn null into 0, so StatusCode and retCount return what they return now. The alternative is a bool beside each int, but then two fields have to be kept in step, and someone who later sets the number could forget the flag. With int? the value and its presence cannot drift apart. The assignments in FromXml need no change, because an int converts to int? by itself.

On top of that sit two properties, StatusCodeReported and RetCountReported, which simply ask HasValue. I keep them separate because a response can have one number and lack the other, and a caller deciding on success cares about the status while a caller importing definitions cares about the count.

For the second gap I add RecordCount and HasAllRecords. RecordCount walks the list and counts, and returns 0 when the list is null. I could store element_DataExtDefRet.Count during parsing instead, but the list is handed out through a public property and can probably be appended to afterwards, so a stored number could go stale. I also do not want to lean on a count member of DataExtDefRetList that I would first have to check; enumerating it is all this needs. The cost is one pass per read, which is fine for a list of definitions.

HasAllRecords is true only when retCount was given and equals RecordCount. With no retCount there is nothing to compare with, and I prefer false to a guess, even if no records are present. A caller who wants to treat that case differently can look at RetCountReported first. More records than announced also gives false, because the test is equality; so does a negative count, which parses as an integer but can never match.

The last piece is FindInconsistencies, which returns the findings as sentences, statusCode first. A flag is enough for a branch, but someone who has to tell a user why an import was stopped needs the numbers as well, and otherwise each caller would assemble the same text. It stops after an unreported retCount, since saying that 0 disagrees with the records would blame a number the response never gave. I return a list and do not throw, because whether a short response is fatal is the caller's decision.

Take a response without statusCode, with retCount="3" and two DataExtDefRet children. Under the present lines StatusCode is 0, retCount is 3 and the list has two items, and nothing signals trouble. Under the new lines those three values are the same, but StatusCodeReported is false, RetCountReported is true, RecordCount is 2 and HasAllRecords is false. FindInconsistencies returns two sentences: that statusCode is missing or is not an integer, and that retCount is 3 but the response holds 2 DataExtDefRet records.

Now take statusCode="0", retCount="0" and no children. Today this gives the same two zeros as a response with neither attribute. With the new members, both reported flags are true, RecordCount is 0, HasAllRecords is true and the list of inconsistencies is empty. The response with neither attribute still reads 0 and 0, but has both flags false and two sentences in the list, so the two cases finally come apart.

ToXml needs care, because calling ToString on a null int? gives an empty string, and the attributes would go out as statusCode="" and retCount="". I therefore write from the public StatusCode and retCount, which keeps "0" for a number that was never set. Leaving the attribute out would be more faithful, but it changes the XML that gets written, and whatever reads it may depend on both being there. The consequence is that a response written out and read back reports both numbers as given; I state that in the comment so nobody is surprised.

The new members go on the class and not on IDataExtDefQueryRs. Extending the interface would touch another file and break any other implementation. MsgSetResponse builds the object through DataExtDefQueryRs.FromXml(node) and needs no change. A caller who holds only the interface has to cast to the public class to reach the new members, which I accept for now. As the new properties have no setters, like the existing ones around them, I expect XML serialization to ignore them.

Several comments become false or incomplete and have to move with the code: the remark that numbers start at 0 in FromXml, the two remarks on missing attributes, the one in ToXml about there being no null case, and the one on the retCount getter. The header should also mention the difference between a stated and an assumed zero, since that is what a reader of this mapping most needs to know.

A test should pin the old values first: missing, non-integer and too-large text for either attribute still reads as 0, and ToXml still writes "0" for it. Then it should cover the flags for each of those inputs and for a real "0", HasAllRecords with fewer, equal and more records than announced and with no retCount, and the order and wording of the sentences. An object built with init true belongs there too: both flags false, RecordCount 0. If appending to the list works as I expect, one case should also show RecordCount following it.

@@ -3,23 +3,28 @@
  * carries a retCount attribute and any number of DataExtDefRet children, held in a
  * DataExtDefRetList that both Detail and DataExtDefRetList expose. FromXml fills private fields
  * from the node and ToXml writes them back; the public properties have no setters. The two
- * iterator members throw instead of returning a value.
+ * iterator members throw instead of returning a value. A statusCode or retCount that is missing
+ * or not an integer reads as 0; StatusCodeReported and RetCountReported tell that from a stated
+ * 0, and HasAllRecords and FindInconsistencies compare retCount with the records held.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
   using System.Xml;
   using System.Xml.Serialization;
   using System;
+  using System.Collections.Generic;
 
 	#region DataExtDefQueryRs
 	
 	public class DataExtDefQueryRs : IDataExtDefQueryRs
 	{
     private string _requestID;
-    private int _statusCode;
+    // Both numbers are null until a response gives an integer; StatusCode and retCount read
+    // null as 0.
+    private int? _statusCode;
     private string _statusSeverity;
     private string _statusMessage;
-    private int _retCount;
+    private int? _retCount;
     private DataExtDefRetList _dataExtDefRetList;
     /// <summary>
     /// With init true the list starts empty. FromXml passes false, so with no DataExtDefRet element
@@ -74,12 +79,21 @@
     get{return _requestID;}
 	}
 	/// <summary>
-  /// Request results indicator.
+  /// Request results indicator. Also 0 when the response gave no integer statusCode; see
+  /// StatusCodeReported.
 	/// </summary>
 	[XmlAttribute("statusCode")]
 	public int StatusCode
 	{
-    get{return _statusCode;}
+    get{return _statusCode ?? 0;}
+	}
+	/// <summary>
+  /// True when the response held an integer statusCode, so that a StatusCode of 0 was really
+  /// stated.
+	/// </summary>
+	public bool StatusCodeReported
+	{
+    get{return _statusCode.HasValue;}
 	}
 	/// <summary>
   /// Request results category.
@@ -103,9 +117,41 @@
 	[XmlAttribute("retCount")]
 	public int retCount
 	{
-    // Taken as written from the attribute; it is not checked against the number of parsed
-    // DataExtDefRet elements.
-    get{return _retCount;}
+    // Taken as written from the attribute, or 0 when that is missing or not an integer. It is
+    // never corrected from the parsed DataExtDefRet elements; HasAllRecords compares the two.
+    get{return _retCount ?? 0;}
+	}
+	/// <summary>
+  /// True when the response held an integer retCount, so that a retCount of 0 was really stated.
+	/// </summary>
+	public bool RetCountReported
+	{
+    get{return _retCount.HasValue;}
+	}
+	/// <summary>
+  /// The number of DataExtDefRet records held now, whatever retCount says.
+	/// </summary>
+	public int RecordCount
+	{
+    get
+    {
+      if (_dataExtDefRetList == null) return 0;
+      // Counted on every read, so that a list changed after parsing is still counted right.
+      int count = 0;
+      foreach (object item in _dataExtDefRetList)
+      {
+        count++;
+      }
+      return count;
+    }
+	}
+	/// <summary>
+  /// True when retCount was reported and equals RecordCount. False when it was not reported,
+  /// because there is then nothing to compare the records with.
+	/// </summary>
+	public bool HasAllRecords
+	{
+    get{return _retCount.HasValue && _retCount.Value == RecordCount;}
 	}
   
 	[XmlElement("DataExtDefRet")]
@@ -114,6 +160,35 @@
     get{return _dataExtDefRetList;}
 	}
   
+    /// <summary>
+    /// Compares what the response states about itself with what it holds. Gives one sentence per
+    /// problem, statusCode first, and an empty list when there is none. It never throws for a
+    /// problem; whether one is fatal is up to the caller.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      var problems = new List<string>();
+      if (!StatusCodeReported)
+      {
+        problems.Add("statusCode is missing or is not an integer.");
+      }
+      if (!RetCountReported)
+      {
+        // The 0 that retCount reads as was never stated, so it is not held against the records.
+        problems.Add("retCount is missing or is not an integer.");
+        return problems;
+      }
+      int held = RecordCount;
+      if (retCount != held)
+      {
+        problems.Add(string.Format(
+          "retCount is {0} but the response holds {1} DataExtDefRet records.",
+          retCount,
+          held));
+      }
+      return problems;
+    }
+
     internal void ToXml(System.Xml.XmlNode parent)
     {
             if (_requestID != null)
@@ -123,10 +198,11 @@
                     parent.Attributes.Append(attribute_requestID);
             }
             
-            // statusCode and retCount have no null case, so both are written every time, as "0"
-            // when never set.
+            // statusCode and retCount are written every time, as "0" when never set, so they go
+            // through the public properties and not the nullable fields. Read back, such a "0"
+            // counts as reported.
             var attribute_statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-            attribute_statusCode.Value = _statusCode.ToString();
+            attribute_statusCode.Value = StatusCode.ToString();
             parent.Attributes.Append(attribute_statusCode);
             
             if (_statusSeverity != null)
@@ -144,7 +220,7 @@
             }
             
             var attribute_retCount = parent.OwnerDocument.CreateAttribute("retCount");
-            attribute_retCount.Value = _retCount.ToString();
+            attribute_retCount.Value = retCount.ToString();
             parent.Attributes.Append(attribute_retCount);
             
                 // The foreach casts each item to DataExtDefRet, so the list must hold only
@@ -165,8 +241,8 @@
 
     internal static DataExtDefQueryRs FromXml(System.Xml.XmlNode node)
     {
-            // Starts with string fields null and numbers 0, so only what the node holds gets
-            // filled.
+            // Starts with the string fields and both numbers null, so only what the node holds
+            // gets filled.
             var value = new DataExtDefQueryRs(false);
             System.Xml.XmlAttribute attribute_requestID;
             if ( ( attribute_requestID=node.Attributes["requestID"] ) != null) 
@@ -174,7 +250,8 @@
                 value._requestID = attribute_requestID.Value;
             }
             int statusCode;
-            // A missing or non-integer statusCode leaves 0.
+            // A missing or non-integer statusCode leaves null: StatusCode reads 0 and
+            // StatusCodeReported is false.
             if ( node.Attributes["statusCode"] != null && int.TryParse(node.Attributes["statusCode"].Value, out statusCode) ) 
             {
                 value._statusCode = statusCode;
@@ -190,9 +267,10 @@
                 value._statusMessage = attribute_statusMessage.Value;
             }
             int retCount;
-            // A missing or non-integer retCount stays 0. retCount="3" with two DataExtDefRet
-            // children yields retCount 3 and a list of two, because the two are read
-            // independently.
+            // A missing or non-integer retCount leaves null: retCount reads 0 and
+            // RetCountReported is false. retCount="3" with two DataExtDefRet children yields
+            // retCount 3 and a list of two, because the two are read independently;
+            // HasAllRecords is then false.
             if ( node.Attributes["retCount"] != null && int.TryParse(node.Attributes["retCount"].Value, out retCount) ) 
             {
                 value._retCount = retCount;
